The painter for the rectangle with two diagonally opposite corners cut off always cuts the top-right and the bottom-left. A report that needs the cuts at the top-left and the bottom-right, for example to pair two shapes symmetrically, has no way to ask for it. Please let code that holds the painter choose the other diagonal through a public boolean property named MirrorSnips, off by default. When it is on, fill and border should both follow the mirrored outline, with the same cut sizes. With it off, the shape must come out exactly as it does today.

Right now the outline is decided entirely by seven points whose horizontal positions are written directly against the rectangle. The first point sits at the rectangle's X and Y, the second at Right minus the cut width, the third at Right and one cut height down. That hard-wires the square top corner to the left and the cut top corner to the right. The bottom follows the same pattern, with the cut beginning one cut width in from X. Nothing in the painter lets a caller say otherwise, so the other diagonal is simply out of reach.

What is needed is a left-to-right mirror image of the same figure. Mirroring leaves every vertical position alone and only exchanges the roles of the two sides: the side that keeps its square top corner and the side whose top corner is cut. The cut width also changes direction, because it is always measured inward from a side. So three values capture the whole difference: the x of the square side, the x of the cut side, and a signed step that is the cut width, or its negative when mirrored.

I want to express the points through those three values and not keep two separate lists of seven points. Two lists would have to be kept in step by hand, and a slip in one of them would only show up for the less used setting. Another route is to draw the present figure under a flipping transform on the drawing context, but that would flip the brush too, so a gradient running left to right would come out reversed. Only the outline should move, which makes the points the right place to act.

Reflecting each finished point around the middle of the rectangle would also work, but it adds arithmetic on top of positions that are already computed. Swapping roles has the advantage that the default case performs the very same operations as now. With the option off, the cut side is Right, the step is the plain cut width, and the second point is still Right minus that width. The fifth is still X plus that width. There is no rounding difference to worry about for existing reports.

Take a rectangle at the origin, 72 wide and 46 high, which gives cuts of 10 by 10. Today the points are (0, 0), (62, 0), (72, 10), (72, 46), (10, 46), (0, 36) and back to (0, 0). With the option off they stay the same. With it on they become (72, 0), (10, 0), (0, 10), (0, 46), (62, 46), (72, 36) and back to (72, 0). The top-left and bottom-right corners are now the cut ones, and each cut still measures 10 by 10.

An offset rectangle is the better check on the signs, since a zero X can hide a mistake. At X 100 and Y 20, with width 144 and height 92, the cuts are 20 by 20, Right is 244 and Bottom is 112. Mirrored, the path starts at (244, 20), goes to (120, 20), then (100, 40), (100, 112), (224, 112) and (244, 92), and closes at (244, 20). The present lines would instead start at (100, 20) and place the top cut between (224, 20) and (244, 40).

The mirrored points run counterclockwise where the present ones run clockwise. The figure is a single outline that does not cross itself, so the direction does not affect which area is filled. The border joins consecutive points in the same numbering, so it follows the new outline without any change to the strokes, and the cuts remain the segments from pt2 to pt3 and from pt5 to pt6. With a dashed pen each edge starts from its mirrored end, which is what a mirror image should look like.

The option belongs on the painter as an ordinary property, because the choice concerns only how this outline is laid out. Its default of false keeps existing callers as they are. One thing still has to be checked: the program probably reuses one painter for several shapes, and in that case the setting applies to every shape that instance draws until it is switched back. The comments that name the top-right corner or a clockwise order without qualification also need correcting, since they would otherwise be wrong for the mirrored case.

A test should paint the offset rectangle with the option off and on and compare the vertices, within a small tolerance because 7.2 and 4.6 are not exact in binary. It should confirm that a newly created painter has the option off, that the off case matches today's points, and that the fill and the border share the same corners in both cases. A non-square cut, say from a 144 by 46 rectangle with cuts of 20 by 10, would catch a mix-up of width and height.

@@ -1,6 +1,8 @@
 /*
- * Paints a rectangle with two opposite corners cut off, the top-right and the bottom-left, into a
- * WPF DrawingContext. The cut sizes are fixed fractions of the GetRect rectangle. Paint builds
+ * Paints a rectangle with two opposite corners cut off into a WPF DrawingContext. By default the
+ * top-right and the bottom-left corners are cut; with MirrorSnips set, the top-left and the
+ * bottom-right are cut instead. The cut sizes are fixed fractions of the GetRect rectangle and
+ * do not depend on which corners are cut. Paint builds
  * seven vertices, the last repeating the first, and fills them through FillGeometry when a brush
  * exists. It then strokes the edges with StiWpfDrawing.DrawLine unless the pen style is None.
  */
@@ -18,6 +20,17 @@
 {
     public class StiSnipDiagonalSideCornerRectangleWpfShapeTypePainter : StiWpfShapeTypePainter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value that indicates which pair of opposite corners is cut off. False, the
+        /// default, cuts the top-right and the bottom-left corners. True cuts the top-left and the
+        /// bottom-right corners, so the outline is the left-to-right mirror image of the default one.
+        /// </summary>
+        public bool MirrorSnips { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override void Paint(object context, StiShape shape, StiShapeTypeService shapeType, System.Drawing.RectangleF rect, float zoom)
@@ -34,20 +47,28 @@
                 DashStyle = Wpf.StiPenHelper.GetPenStyle(shape.Style)
             };
 
-            // Each cut spans width/7.2 across and height/4.6 down; e.g. a 72 by 46 rect gives 10
-            // and 10, so the top-right cut runs from (Right-10, Y) to (Right, Y+10).
+            // Each cut spans width/7.2 across and height/4.6 down, whichever corners are cut; e.g. a
+            // 72 by 46 rect gives 10 and 10, so the top-right cut runs from (Right-10, Y) to
+            // (Right, Y+10), and the mirrored top-left cut from (X+10, Y) to (X, Y+10).
             var rectWidth = wpfRect.Width / 7.2;
             var rectHeight = wpfRect.Height / 4.6;
 
-            // Vertices run clockwise from the top-left corner, which stays square, and pt7 repeats
-            // pt1 so the fill path closes.
-            var pt1 = new Point(wpfRect.X, wpfRect.Y);
-            var pt2 = new Point(wpfRect.Right - rectWidth, wpfRect.Y);
-            var pt3 = new Point(wpfRect.Right, wpfRect.Y + rectHeight);
-            var pt4 = new Point(wpfRect.Right, wpfRect.Bottom);
-            var pt5 = new Point(wpfRect.X + rectWidth, wpfRect.Bottom);
-            var pt6 = new Point(wpfRect.X, wpfRect.Bottom - rectHeight);
-            var pt7 = new Point(wpfRect.X, wpfRect.Y);
+            // The left and right sides trade roles when mirrored: squareX is the side whose top
+            // corner stays square, snipX is the side whose top corner is cut, and stepX is the
+            // signed cut width in the direction from squareX to snipX.
+            var squareX = MirrorSnips ? wpfRect.Right : wpfRect.X;
+            var snipX = MirrorSnips ? wpfRect.X : wpfRect.Right;
+            var stepX = MirrorSnips ? -rectWidth : rectWidth;
+
+            // Vertices start at the square top corner and run clockwise, or counterclockwise when
+            // mirrored, and pt7 repeats pt1 so the fill path closes.
+            var pt1 = new Point(squareX, wpfRect.Y);
+            var pt2 = new Point(snipX - stepX, wpfRect.Y);
+            var pt3 = new Point(snipX, wpfRect.Y + rectHeight);
+            var pt4 = new Point(snipX, wpfRect.Bottom);
+            var pt5 = new Point(squareX + stepX, wpfRect.Bottom);
+            var pt6 = new Point(squareX, wpfRect.Bottom - rectHeight);
+            var pt7 = new Point(squareX, wpfRect.Y);
 
             // The fill comes before the edges so the border is drawn on top; a null brush leaves
             // the shape unfilled.
@@ -67,8 +88,8 @@
 
             }
 
-            // Each DrawLine joins consecutive vertices, and the cut corners appear as the pt2 to
-            // pt3 and pt5 to pt6 segments.
+            // Each DrawLine joins consecutive vertices. Mirrored or not, the cut corners appear as
+            // the pt2 to pt3 (top) and pt5 to pt6 (bottom) segments.
             if (shape.Style != StiPenStyle.None)
             {
                 StiWpfDrawing.DrawLine(g, pen, pt1, pt2);
